CommunityAddress carries a home address and a second, unprefixed address, but only as separate parts. Anyone who wants to print or show one has to assemble it: skip the blank parts, put suburb, state and post code on one line, and work out what to do when only one set is filled and HomeAddressSameFlag says the two are the same. Please let callers ask the record for either address as ready-to-print lines, with blank parts left out and the same-address flag respected. Existing properties and the serialised shape of the record must stay as they are.

CommunityAddress is a plain holder of properties. The comment at its head describes two parallel sets, one Home-prefixed and one unprefixed, each with address lines, suburb, state, post code and country code. Nothing in the class relates the parts of a set to each other, and nothing relates the two sets except HomeAddressSameFlag, which is a bare boolean with no explanation. The record therefore stores an address but cannot answer the most ordinary question about it, which is how it reads on an envelope or a screen.

That gap pushes the same small decisions onto every consumer. All of the parts are strings, so any of them can be null, empty or just spaces, and a consumer has to filter those out. It also has to choose which parts share a line, and it has to notice the flag. Two other model classes, Address and Model, each expose a CommunityAddress property, so there is more than one route by which code reaches this record, and each could easily end up with its own slightly different formatting. The knowledge belongs next to the fields.

I want two public methods, GetHomeAddressLines and GetAddressLines, each placed straight after the set it reads. They return a list of lines and not one joined string, because the separator is the caller's business: a label wants line breaks, a grid cell probably wants commas. Joining a list is trivial, whereas splitting a joined string back into lines is not reliable.

They are methods and not read-only properties on purpose. The class sits in an API client namespace, so it is probably serialised, and common serialisers write public getters. A computed property could then appear in outgoing data without anyone intending it. Methods are ignored by those serialisers, so the set of serialised members stays as it is. No existing property changes its name, type or accessors either, so code that reads or fills the record today goes on compiling and getting the same values.

The flag deserves care. Its name says the home address is the same as the other one, but it does not say which set is left empty when that holds. I do not want to guess, so the fallback works in both directions: each method builds its own set first and turns to the other set only when its own yields no lines and the flag is true. If both sets are filled, each method returns its own, even with the flag on, because explicit data should not be overridden by a boolean. If the flag is false, an empty set simply gives an empty list. I also put that rule in a summary on the flag itself, since that is where someone filling the record will look.

To keep the fallback from looping, the public methods do not call each other. Each calls two private builders, one per set, and those know nothing about the flag. With both sets empty and the flag true, the second builder returns an empty list and that is the answer.

Country code needs one special rule. A form may well prefill it, so a set could hold a country code and nothing else. If that counted as a line, the set would look filled and the fallback would never happen. So the country code is added only after at least one other line exists. For instance, with HomeCountryCode "AU", the other home parts null, the flag true and Address1 "12 High St", GetHomeAddressLines gives the single line "12 High St". With the flag false it gives an empty list and not a stray "AU".

Take a fuller case: Address1 "Unit 4 ", Address2 null, Address3 empty, Suburb "Carlton", State "VIC", PostCode "3053", CountryCode "AU". Today a caller has only those seven values, and printing them one after another produces two blank lines and a trailing space. With the new method the result is three lines: "Unit 4", "Carlton VIC 3053" and "AU". If State were blank, the middle line would be "Carlton 3053" with a single space, because blank parts are dropped before joining.

The trimming and filtering live in one helper that takes any number of parts, so a single address line and the combined suburb line follow the same path. It trims only the returned text; the stored properties are not modified. It needs System.Linq, and the list type needs System.Collections.Generic, so both imports come in. I leave the country code as a code, since turning it into a country name would need a lookup table that does not belong here.

Tests should pin down the three-line example for both sets, the missing state, an all-blank record with the flag on and off, the fallback in each direction, and the country-only set. One more should fill both sets differently with the flag true and check that each method returns its own lines.

@@ -3,7 +3,10 @@
  * of address lines, suburb, state, post code and country code, and an unprefixed set with the same
  * parts. Each set has its own DPID, barcode, sort plan number, PAF version and validation
  * sequence. Phone, fax and flag fields sit alongside both sets.
+ * Each set can also be read as printable address lines, with blank parts left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renvivik.Attributes;
 
 namespace Renvivik.Model.APIClient
@@ -31,6 +34,16 @@
         
         public string HomeCountryCode { get; set; }
 
+        /// <summary>
+        /// Returns the home address as printable lines, without blank parts. The unprefixed set is
+        /// used instead when the home set is blank and HomeAddressSameFlag is true.
+        /// </summary>
+        public IList<string> GetHomeAddressLines()
+        {
+            IList<string> lines = BuildHomeLines();
+            return lines.Count == 0 && HomeAddressSameFlag ? BuildAddressLines() : lines;
+        }
+
         
         public string Address1 { get; set; }
         
@@ -46,6 +59,16 @@
         
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Returns the unprefixed address as printable lines, without blank parts. The home set is
+        /// used instead when the unprefixed set is blank and HomeAddressSameFlag is true.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            IList<string> lines = BuildAddressLines();
+            return lines.Count == 0 && HomeAddressSameFlag ? BuildHomeLines() : lines;
+        }
+
         public string PhoneActual { get; set; }
         
         public string PhoneAlt { get; set; }
@@ -54,6 +77,10 @@
 
         public bool ValidAddressFlag { get; set; }
         
+        /// <summary>
+        /// When true, GetHomeAddressLines and GetAddressLines each fall back on the other set if
+        /// their own set is blank.
+        /// </summary>
         public bool HomeAddressSameFlag { get; set; }
 
         public string Fax { get; set; }
@@ -87,5 +114,43 @@
         public int HomeAddressValidationSeq { get; set; }
 
         public int AddressValidationSeq { get; set; }
+
+        private IList<string> BuildHomeLines()
+        {
+            return BuildLines(HomeAddress1, HomeAddress2, HomeAddress3,
+                HomeSuburb, HomeState, HomePostCode, HomeCountryCode);
+        }
+
+        private IList<string> BuildAddressLines()
+        {
+            return BuildLines(Address1, Address2, Address3, Suburb, State, PostCode, CountryCode);
+        }
+
+        private static IList<string> BuildLines(string line1, string line2, string line3,
+            string suburb, string state, string postCode, string countryCode)
+        {
+            IList<string> lines = new List<string>();
+            AddLine(lines, line1);
+            AddLine(lines, line2);
+            AddLine(lines, line3);
+            AddLine(lines, suburb, state, postCode);
+
+            // A country code on its own is not an address, so it only follows other lines.
+            if (lines.Count > 0)
+            {
+                AddLine(lines, countryCode);
+            }
+            return lines;
+        }
+
+        private static void AddLine(IList<string> lines, params string[] parts)
+        {
+            string line = string.Join(" ",
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
